The id replacement test only proves that references to the old rule and database end up on the new ids. A replacement that overwrote every reference, whatever it pointed at, would pass too. The test should also show that references to other rules and databases survive unchanged, because losing them would silently corrupt a project.

The test gives the date formatter and the invoice rule the same `oldDb`, confirms the old ids are present, and at the end compares the collected references with the new ids. Everything it compares is expected to change. That pins down half of what a replace does: matching references move. Nothing checks the other half, that a reference to something else is left alone, so the old id argument could be ignored without this test noticing.

Take a database id d1 replaced by d2. Today the invoice rule starts at d1 and is expected at d2. A correct replace gives d2, and so does a faulty one that assigns d2 to everything, so both pass. With a second invoice rule that starts at d3, the correct replace leaves d3, while the faulty one turns it into d2 and the comparison fails.

I extend this test instead of writing a separate one, because the bystanders are most useful right beside the references that move: a second lookup button in the same expander, a second date formatter and a second invoice rule in the same collections. For rules I use one field whose first slot holds an unrelated rule and whose second slot holds `oldRule`. It catches a replace that treats the field as a whole, since `ValidationRuleId` has to stay while `ValidationRuleId2` moves. These go in before the check for the old ids, so that check runs on the full setup, and the new field comes after the existing document field, so `DocumentValFields[0]` still means the same field.

The existing comparison of seven values stays as it is, and a second one covers the mixed field and the three bystanders. `ResourceDatabaseId` is a single value on the profile, so it cannot hold both a moving and a staying id here; covering it would take a second profile, which I leave out. I expect the production code to compare ids already, so this should pass without changes elsewhere, but that still has to be checked by running it. The scripting tests only call `SettingsTests.ClearStatics()`, which this does not affect.

@@ -442,6 +442,19 @@
         FieldFormattersCollection.DateFieldFormatters.Add(date);
         var invoice = new ValidationRuleInvoice { CurrencyDatabaseId = oldDb };
         ValidationRulesCollection.InvoiceValidationRules.Add(invoice);
+        // References to another rule and another database, which nothing replaces. A replace that
+        // ignored the old id would overwrite them.
+        Guid otherRule = Guid.NewGuid(), otherDb = Guid.NewGuid();
+        // One field mixes both: its first slot has to stay while its second slot moves.
+        var mixed = new ValidationField { Name = "C", ValidationRuleId = otherRule, ValidationRuleId2 = oldRule };
+        profile.DocumentValFields.Add(mixed);
+        var otherButton = new ValidationFormLookupButton { Name = "Other", LookupType = ValidationFormLookupTypes.LocalDatabase };
+        ((ValidationFormLookupBaseDatabase)otherButton.LookupTypeObject).DatabaseId = otherDb;
+        expander.Items.Add(otherButton);
+        var otherDate = new FieldFormatterDate { Name = "Other date", DictionaryId = otherDb };
+        FieldFormattersCollection.DateFieldFormatters.Add(otherDate);
+        var otherInvoice = new ValidationRuleInvoice { Name = "Other invoice", CurrencyDatabaseId = otherDb };
+        ValidationRulesCollection.InvoiceValidationRules.Add(otherInvoice);
         // Checks that each place holds the old ids before the replace, so the later asserts cannot
         // pass by accident.
         Assert.True(profile.HasValidationRuleId(oldRule) && profile.HasDatabaseId(oldDb) && invoice.HasDatabaseId(oldDb));
@@ -460,6 +473,12 @@
             profile.DocumentValFields[0].ValidationRuleId, profile.BatchValFields[0].ValidationRuleId2,
             ((ValidationFormLookupValidationRule)ruleButton.LookupTypeObject).ValidationRuleId,
             ((ValidationFormLookupBaseDatabase)dbButton.LookupTypeObject).DatabaseId, profile.ResourceDatabaseId, date.DictionaryId, invoice.CurrencyDatabaseId
+        });
+        // Only the mixed field's second slot moves; whatever pointed elsewhere keeps its id.
+        Assert.Equal(new[] { newRule, otherRule, otherDb, otherDb, otherDb }, new[]
+        {
+            mixed.ValidationRuleId2, mixed.ValidationRuleId,
+            ((ValidationFormLookupBaseDatabase)otherButton.LookupTypeObject).DatabaseId, otherDate.DictionaryId, otherInvoice.CurrencyDatabaseId
         });
     }
 
